A test run should leave the machine as it found it, and should not be able to hang. Today nothing removes the run's home folder, nothing stops programs still running when the tests end, and a later run that gets the same process id starts on the old settings and view files. A command-line program that never exits also blocks the suite forever, despite the 30-second limit. Wanted: each run starts with an empty home, stops its leftover programs and deletes its home at the end, and fails with a timeout error when a command-line program overruns the limit.

The home folder is named from the temp path, the text bellero-tests- and the id of the current process. Init creates it with its .config subfolder and points HOME and XDG_CONFIG_HOME at it. Nothing in Init arranges for the folder to go away again, so every run adds one more to the temp directory, with whatever the tests install and write there.

The name is also less unique than it looks, because process ids are reused, and quickly so in a container where each run tends to start with the same low numbers. Directory.CreateDirectory is content with a folder that already exists. Take a run with id 4711 that leaves /tmp/bellero-tests-4711 behind with a settings file under .config. A later run with id 4711 gets that same path and reads that same settings file under the present lines. With the new lines Init deletes the tree first, so the later run sees an empty .config.

Leftover programs are the second half. The tests start SpreadSheetSpaceUpgrade and then wait for a process named SpreadSheetSpaceNotify to appear, so some of what runs is probably a grandchild and never passes through our own start helper. The tests also look processes up by name, and a survivor from one run can therefore be counted by the next. A test that fails halfway is the likeliest way to get such a survivor.

That rules out the simplest bookkeeping, a list of the Process objects we start. It would miss anything the upgrader launches, and callers put these objects in using blocks, so they may be disposed by the time the run ends. What every descendant does share is the environment: XDG_CONFIG_HOME is set to a path below Home before any test runs, and children inherit it unless someone overrides it. I can look in /proc for processes whose environ contains Home followed by a directory separator. The separator matters, since without it a run with id 471 would also match the programs of run 4711.

Matching by process name would be shorter but wrong: it would kill a SpreadSheetSpaceNotify that the developer has open for real, or one that belongs to another run on the same machine. The environment check touches only processes that carry this run's home. The current process is skipped by id. Processes that vanish during the scan give an IOException and those of other users an UnauthorizedAccessException; in both cases the answer is simply that the process is not ours.

For the moment of cleaning up I need an event that fires once all tests are done. ProcessExit is the obvious one, but a runner may load the test assembly into its own application domain, and there DomainUnload is the event that announces the end. DomainUnload in turn is never raised in the default domain. I subscribe to both, which is safe because a second pass finds no programs and no folder. One thing still to check is whether any runner in use loads the assembly into two domains of one process at the same time; they would share one home, as they already do today.

Stopping comes before deleting, since a live program could write a file into a directory while it is being removed. After Kill I wait up to five seconds for the process to go. An upgrader caught in the middle of its work might launch one more program between the scan and the kill, so the scan runs three times. If deleting still fails at the end, I let it pass: an exception from an exit handler would only bury the test results. In Init I do the opposite and let a failed delete surface, because going on there would mean testing against stale settings.

The hang sits in Run. It calls ReadToEnd on standard output, then on standard error, and only then p.WaitForExit(30000). ReadToEnd returns when the stream closes, which normally means the program has exited, so the limit starts counting when there is nothing left to limit. There is a second trap in the order: a program that fills the error pipe while we still read its output blocks on its write, and we block on our read.

Starting both reads with ReadToEndAsync before waiting solves the two together. The pipes drain side by side, and WaitForExit starts counting while the program is still working. Once it exits I also bound the wait for the two reads, because a child that inherited the pipes can keep them open after its parent is gone. In that worst case Run takes about twice the limit, but it ends.

Consider a program that prints one line and then sleeps forever. Under the present lines the first ReadToEnd never returns and the suite stands still. With the new lines WaitForExit gives false after 30000 ms, the program is killed, and Run throws a TimeoutException saying that the file did not finish within 30 seconds. A program that prints ok and exits with 0 gives code 0, its output and an empty error text in both versions.

Two differences are noticeable. A command that takes, say, 40 seconds and then succeeds is returned today and fails from now on; that is what the 30000 was evidently meant to say, and the AddinConnector calls are probably far quicker. The other is that the logs of a failed run no longer lie in the temp folder afterwards, so whoever needs them has to look before the run ends. The signature of Run and the Home field stay as they are, so callers need no change.

What tests should pin down is Run against a small program that never exits, expecting the TimeoutException, and against one that writes several hundred kilobytes to standard error before anything else, expecting the full text back. The cleanup happens after the last test, so it is best checked from outside: after a run, no folder with that run's id remains and no process carries its home. On a system without /proc the scan finds nothing, and only the folder is removed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,19 +21,91 @@
 {
     /// <summary>
     /// Gives the test run its own home folder (settings file, view files, logs), set before any
-    /// part reads its paths, and starts the suite's programs the way the README does.
+    /// part reads its paths, and starts the suite's programs the way the README does. When the run
+    /// ends, the programs still running are stopped and the folder is removed.
     /// </summary>
     internal static class TestEnvironment
     {
+        private const int RunTimeoutMs = 30000;
+        private const int StopTimeoutMs = 5000;
+
         public static string Home;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
         {
             Home = Path.Combine(Path.GetTempPath(), "bellero-tests-" + Process.GetCurrentProcess().Id);
+            // Process ids come round again: an earlier run may have left a folder of this name.
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, true);
+            // A runner may load the tests into a domain of their own, where only DomainUnload tells the end.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
             Directory.CreateDirectory(Path.Combine(Home, ".config"));
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
+        }
+
+        private static void CleanUp()
+        {
+            // A program may start another one just before it is stopped, so look more than once.
+            for (int pass = 0; pass < 3; pass++)
+                foreach (int id in RunningPrograms())
+                    Stop(id);
+            try
+            {
+                if (Directory.Exists(Home))
+                    Directory.Delete(Home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Must not hide the test results.
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the processes started by this run, directly or by one of its programs.
+        /// </summary>
+        private static int[] RunningPrograms()
+        {
+            if (!Directory.Exists("/proc"))
+                return new int[0];
+            int own = Process.GetCurrentProcess().Id;
+            return Directory.GetDirectories("/proc")
+                .Select(d => Path.GetFileName(d))
+                .Where(name => name.All(c => c >= '0' && c <= '9'))
+                .Select(name => int.Parse(name))
+                .Where(id => id != own && HasOurHome(id))
+                .ToArray();
+        }
+
+        private static bool HasOurHome(int id)
+        {
+            try
+            {
+                // XDG_CONFIG_HOME, set in Init and inherited, lies below Home.
+                return File.ReadAllText("/proc/" + id + "/environ").Contains(Home + Path.DirectorySeparatorChar);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void Stop(int id)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(id))
+                {
+                    p.Kill();
+                    p.WaitForExit(StopTimeoutMs);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // Already gone.
+            }
         }
 
         public static string NewFolder(string name)
@@ -87,17 +160,23 @@
         }
 
         /// <summary>
-        /// Runs a command-line program of the suite under mono and returns its exit code and output.
+        /// Runs a command-line program of the suite under mono and returns its exit code and output;
+        /// a program that does not finish in time is stopped and reported with a TimeoutException.
         /// </summary>
         public static (int code, string output, string error) Run(string assemblyFile, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile);
             using (Process p = Start("mono", Home, new[] { exe }.Concat(args).ToArray()))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
-                p.WaitForExit(30000);
-                return (p.ExitCode, output, error);
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs) || !Task.WaitAll(new Task[] { output, error }, RunTimeoutMs))
+                {
+                    if (!p.HasExited)
+                        Stop(p.Id);
+                    throw new TimeoutException(assemblyFile + " did not finish within " + RunTimeoutMs / 1000 + " seconds");
+                }
+                return (p.ExitCode, output.Result, error.Result);
             }
         }
 
